When the server login request fails on a network error, the app gives up at once. It switches to the logged-out dialog and sends the user back to the home screen, even though the Facebook sign-in itself worked. On a flaky mobile connection one dropped request forces the whole login to start over.

The server login should be retried a few times, with a short pause between attempts, before giving up. The number of retries and the pause should be adjustable in the inspector. The gallery button should show that a retry is in progress.

Once Facebook reports a logged-in user, `DealWithFBMenus(true)` locks the gallery button with the label "Logging in to vCAD...". It then starts the `sendToken` coroutine with the SDK's current access token. `sendToken` builds one `UnityWebRequest` to `/api/social/login`, yields on `request.Send()`, and checks `request.isError`. If that flag is set it immediately calls `DealWithFBMenus(false)`. That hides the logged-in dialog, shows the logged-out one and calls `showHome()` on the scene's `SceneLoader`. So there is exactly one attempt, and any transient network failure is treated the same as a user who is not signed in at all.

This is harsh because the Facebook side has already succeeded by the time the post is made. The access token is valid and nothing about the user's state is wrong. Only the hop to our own server failed. Sending the user home over one dropped packet means another round through the Facebook dialog, which is a poor experience on mobile, where this app lives.

What I want is a bounded retry inside `sendToken`. I'll add two serialized private fields next to `FBGalleryButton`. `tokenRetryCount` is the number of extra attempts after the first, defaulting to 2. `tokenRetryDelay` is the pause between attempts in seconds, defaulting to 2. Keeping them serialized and private matches how `FBGalleryButton` is exposed, so they can be tuned per scene in the inspector without becoming part of any public surface. A retry count of zero gives exactly today's behaviour: one post, then the logged-out menus on failure.

A `UnityWebRequest` cannot be sent twice, so each attempt needs a fresh request object. I'll pull the request construction into a small private helper, `CreateTokenRequest`. It keeps the URL, the `token=` form body, the raw upload handler, the buffer download handler, the POST method and both headers exactly as they are today. The protocol the server relies on does not change at all; it just receives up to a few more identical posts. `sendToken` then becomes a loop over attempts from zero to the clamped retry count. It yields on each request and stops at the first one whose `isError` is false.

I'm keeping the retry inside `sendToken` rather than having `DealWithFBMenus` restart the coroutine on failure. The failure branch currently calls `DealWithFBMenus(false)`. Routing retries through `DealWithFBMenus(true)` would re-fire the three Graph requests for name, picture and email on every attempt, and it would re-run the dialog toggling. Those are wasted calls and visible flicker. Looping locally retries only the part that failed. The public signature `sendToken(string, Action<UserData>)` stays unchanged, so anything else that starts this coroutine still works.

On success the body is still deserialized into `UserData` and passed to `responseToken`, and then the coroutine ends with `yield break`. The lambda built in `DealWithFBMenus` runs at most once. On failure after the last attempt, the loop exits and `DealWithFBMenus(false)` runs exactly as before. The end state after giving up is identical to today's end state after a single failure.

Between attempts I'll wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. `OnHideUnity` sets `Time.timeScale` to 0 while the game is hidden. A scaled wait would then stall indefinitely, and retry timing has nothing to do with game time anyway. Both fields are clamped with `Mathf.Max`: a negative retry count behaves like zero, and a negative delay behaves like no delay. An inspector typo therefore cannot produce a loop that never runs the first attempt, or a nonsensical wait.

The user should see that something is still happening. Before each retry wait, the gallery button's label becomes the logging-in text plus " (retry n of m)". To avoid the same string literal living in two places, I'll lift "Logging in to vCAD..." into a private const, `LoggingInLabel`, and use it both where `DealWithFBMenus` first locks the button and in the retry label. The button stays non-interactable throughout, because only the success lambda re-enables it. That is still true.

One new edge case comes with waiting: the user could log out of Facebook while a retry is pending. `FBLogout` only ends the SDK session. Without a check, the coroutine would keep posting a token for a session that no longer exists, and on success it would store role, id and notes flag and unlock the gallery. Before each retry I'll check `FB.IsLoggedIn`. If the session is gone, the loop stops and the coroutine falls through to `DealWithFBMenus(false)`, which is the right screen for a logged-out user. I won't check before the first attempt, because `DealWithFBMenus(true)` has just been called for a logged-in user.

I'm deliberately leaving HTTP error statuses alone. `isError` covers transport failures only, so a 401 or 500 response still counts as not-an-error and gets deserialized, exactly as now. Retrying a server that did answer is unlikely to help, and classifying status codes would be a different change. The retry condition is the same condition that triggers the logged-out path today, no broader.

A concrete example with the defaults: the first post fails on a network error and the second succeeds. Today that single failure leads straight to `DealWithFBMenus(false)`, the logged-out dialog and the home screen. With the retry, the label reads "Logging in to vCAD... (retry 1 of 2)". The coroutine waits two real-time seconds, sends a fresh post, and on success the lambda stores the server token and email and sets the label to "Go to the Gallery". If all three attempts fail, there are three posts and two two-second waits, and only then are the logged-out menus and home screen shown. With `tokenRetryCount` set to 0 there is one post and an immediate fallback, the same as now.

Several comments become false and need mending. The file header says a failed token request shows the logged-out dialog. The `sendToken` summary says the logged-out menus appear "on an error". The lambda comment in `DealWithFBMenus` speaks of "the post" in the singular. The `SceneLoader` comment mentions "a failed token request". Each will now say that the fallback happens once the retries are used up, or that the callback runs when one of the attempts succeeds. The comment about the coroutine resuming only when the request completes still holds per attempt, so it moves into the loop unchanged.

A test should pin down a few behaviours. A request stub that fails a fixed number of times and then succeeds should invoke `responseToken` exactly once and never reach `DealWithFBMenus(false)`. A stub that always fails should produce `tokenRetryCount + 1` requests and then the logged-out path. A count of zero should produce a single request. A negative count should behave like zero. Ending the SDK session before a retry should stop further posts and show the logged-out menus.

@@ -4,8 +4,9 @@
  * read-permission login. That login's AuthCallBack feeds the same DealWithFBMenus switch. For a
  * logged-in user, DealWithFBMenus fires Graph requests for name, picture and email and starts the
  * sendToken coroutine. The coroutine's callback stores the server's token, email, role, id and
- * notes flag and re-enables the gallery button. A failed token request or a logged-out state shows
- * the logged-out dialog and the home screen.
+ * notes flag and re-enables the gallery button. A token request that fails on a network error is
+ * retried a configurable number of times; once those retries are used up, or on a logged-out state,
+ * the logged-out dialog and the home screen are shown.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
     /// only the sendToken success callback re-enables it.
     /// </summary>
     [SerializeField] private GameObject FBGalleryButton;
+
+    /// <summary>
+    /// How many extra attempts the server login gets after a network error before the logged-out
+    /// menus are shown, and how many real-time seconds to wait between attempts. A retry count of
+    /// zero keeps a single attempt. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField] private int tokenRetryCount = 2;
+    [SerializeField] private float tokenRetryDelay = 2f;
+
+    private const string LoggingInLabel = "Logging in to vCAD...";
    
     private void Awake()
     {
@@ -65,10 +76,56 @@
     }
 
     /// <summary>
-    /// Posts the access token as a URL-encoded form field. The callback only runs when the request
-    /// reports no error; on an error the logged-out menus are shown.
+    /// Posts the access token as a URL-encoded form field. A network error is retried up to
+    /// tokenRetryCount more times, waiting tokenRetryDelay real-time seconds between attempts. The
+    /// callback only runs when an attempt reports no error; once every attempt has failed, or the
+    /// Facebook session has ended before a retry, the logged-out menus are shown.
     /// </summary>
     public IEnumerator sendToken(string token, Action<UserData> responseToken)
+    {
+        int retries = Mathf.Max(0, tokenRetryCount);
+        for (int attempt = 0; attempt <= retries; attempt++)
+        {
+            if (attempt > 0)
+            {
+                // A user who logged out meanwhile gets no further server logins.
+                if (!FB.IsLoggedIn)
+                {
+                    break;
+                }
+
+                Debug.Log("Retrying social login, attempt " + (attempt + 1) + " of " + (retries + 1));
+                FBGalleryButton.GetComponentInChildren<Text>().text =
+                    LoggingInLabel + " (retry " + attempt + " of " + retries + ")";
+
+                // Real time is used so the wait still ends while OnHideUnity has set the time
+                // scale to 0.
+                yield return new WaitForSecondsRealtime(Mathf.Max(0f, tokenRetryDelay));
+            }
+
+            // A UnityWebRequest can only be sent once, so every attempt builds a new one.
+            UnityWebRequest request = CreateTokenRequest(token);
+
+            // The coroutine resumes only when the request completes, so nothing below runs before a
+            // response or error.
+            yield return request.Send();
+
+            Debug.Log("Social login response received");
+            if (!request.isError)
+            {
+                // The body is read as JSON into UserData; its token, email, type, id and allow_notes
+                // fields are consumed by the callback built in DealWithFBMenus.
+                UserData data = JsonConvert.DeserializeObject<UserData>(request.downloadHandler.text);
+                responseToken(data);
+                yield break;
+            }
+        }
+
+        // no server token after the last attempt: back to the logged-out menus and the login screen
+        DealWithFBMenus(false);
+    }
+
+    UnityWebRequest CreateTokenRequest(string token)
     {
         string url = SyraRia.url;
         UnityWebRequest request = new UnityWebRequest(url+"/api/social/login");
@@ -78,24 +135,7 @@
         request.method = "POST";
         request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded; charset=utf-8");
         request.SetRequestHeader("Accept", "application/json");
-
-        // The coroutine resumes only when the request completes, so nothing below runs before a
-        // response or error.
-        yield return request.Send();
-
-        Debug.Log("Social login response received");
-        if (request.isError)
-        {
-            // no server token: back to the logged-out menus and the login screen
-            DealWithFBMenus(false);
-        }
-        else
-        {
-            // The body is read as JSON into UserData; its token, email, type, id and allow_notes
-            // fields are consumed by the callback built in DealWithFBMenus.
-            UserData data = JsonConvert.DeserializeObject<UserData>(request.downloadHandler.text);
-            responseToken(data);
-        }
+        return request;
     }
 
     void OnHideUnity(bool isGameShown)
@@ -164,7 +204,7 @@
             // The button stays locked until the sendToken callback below unlocks it and switches
             // its label.
             FBGalleryButton.GetComponent<Button>().interactable = false;
-            FBGalleryButton.GetComponentInChildren<Text>().text = "Logging in to vCAD...";
+            FBGalleryButton.GetComponentInChildren<Text>().text = LoggingInLabel;
             DialogLoggedIn.SetActive(true);
             DialogLoggedOut.SetActive(false);
             // The three Graph requests and the token post run independently, so their callbacks
@@ -177,7 +217,7 @@
             FB.API("/me?fields=email", HttpMethod.GET, DisplayEmail);
 
             // This reads the SDK's current access token, which a successful login provides; the
-            // lambda runs only when the post returns without an error.
+            // lambda runs only when one of the post attempts returns without an error.
             StartCoroutine(sendToken(Facebook.Unity.AccessToken.CurrentAccessToken.TokenString, data =>
             {
                 SyraRia.setApiToken(data.token);
@@ -225,7 +265,7 @@
             DialogLoggedIn.SetActive(false);
             DialogLoggedOut.SetActive(true);
             // A SceneLoader must exist in the scene, because the home screen is shown on every
-            // logged-out result, including a failed token request.
+            // logged-out result, including a token request whose retries are all used up.
             FindObjectOfType<SceneLoader>().showHome();
         }
     }
